The connection string model and the connection state mapping beside it are wordier than what they do. Each simple property spreads its accessors over several lines and repeats its summary in a value comment such as "The name.". The copied parameters are tested for null in one expression and read again in the same expression. The state mapping carries a mutable result through every case. Please make this code direct and free of repetition, so that the actual mapping rules stand out. Every mapped state, copied value and empty-parameters result must stay exactly as it is today, and the public members must keep their names and accessors.

The code I want to simplify has two jobs: it copies a contract connection string into the REST model, and it maps a contract connection state onto the REST state. Both jobs are small, but the way they are written hides that. Nothing here gives a wrong result, so this is purely a readability refactor, and the main constraint is that callers see the same values afterwards.

The state mapping is where the extra text costs most. FromContractState starts with retVal set to ConnectionState.Undefined, then a switch may overwrite it, and the last statement returns it. To learn what Connected maps to, I have to read the case, the assignment and the break, and then check that nothing after the switch changes retVal. To learn what an unlisted value maps to, I have to go back to the initial value above the switch.

I return from each case instead. The variable, the break statements and the final return then have no purpose, and each case states its result in one place. The fallback becomes a default label that returns ConnectionState.Undefined. Every path through the switch then returns, so the compiler accepts the method without a statement after it. The comment about unlisted values says "below" today, and it has to say "above" once it sits next to the default label at the end.

Two inputs show that the mapping holds. For ConnectionState2.Disconnecting, the present code enters the shared Connecting and Disconnecting case, sets retVal to ConnectionState.Transient, breaks and returns it. The new code enters the same shared case and returns ConnectionState.Transient directly. For a number cast to ConnectionState2 that matches none of the four listed names, the present code skips the switch and returns the initial ConnectionState.Undefined, while the new code reaches default and returns that same value.

I considered a switch expression, which would be shorter still, but it needs C# 8, and I would have to check that the project is built with that version. A static dictionary from one enum to the other is also possible. It would need a lookup with a fallback and would add an object to maintain for four entries. A switch with returns keeps the familiar shape and keeps the comment saying that two states collapse into Transient.

The Parameters assignment has a smaller form of the same problem. It compares componentConnectionString.Parameters with null and then names the whole path again to call ToArray. The null-conditional operator combined with the null-coalescing operator says this once: take the array if there are parameters, otherwise use an empty array. The operator needs C# 6, which the get-only auto-property Parameters already requires, so it brings in no newer language feature.

With Parameters equal to null, the present conditional picks the new array of length 0. In the new form the null-conditional part yields null, and the right-hand side supplies the same kind of array of length 0. With two pairs in the source, both forms call ToArray and give an array of two pairs in the same order. An empty but non-null source still goes through ToArray, because only null triggers the fallback. The one mechanical difference is that the source property is read once instead of twice, which matters only if its getter does unusual work, and that is improbable for a contract type.

The empty array has to stay, because replacing it with null would move a null check onto every consumer. ConnectionJobModel reads a ConnectionString's Parameters by fixed positions, among them 1 and 7, and that is probably this model. So the order and length of the copied array matter as well. I leave the expression for the empty array as it is, since a shared empty instance would be a separate decision with no gain in clarity.

The Name, Type and Value properties each use four lines for a plain get and set, while Parameters already sits on one line. I put the three on one line too, with the same public accessors, so assignment and any serialization that goes through the properties behave as before. I do not make them read-only, although that might look neater. Their setters are public today, and removing them could break code that fills the model after construction.

The value comments on all four properties only repeat the summary directly above them. "Gets or sets device/component name." is followed by "The name.", and "Type of connection string." by "The type.". I drop these elements and keep the summaries, which carry the information. Generated documentation loses only the repeated sentences. If the project enforces an analyzer rule that demands a value element on properties, that rule would object, so the build warnings still have to be checked.

A test should pin the mapping for all four named ConnectionState2 members and for one unlisted number, so that the default label is covered as well as the cases. A second test should build the model from a source whose Parameters is null and expect an array of length 0. A third should use a few pairs and compare the content and order. These tests should pass before and after the change, which is the right proof for a refactor. ComponentService calls FromContractState as a static method with the contract state, and that call needs no adjustment because the signature stays the same.

@@ -28,48 +28,27 @@
             Name = componentConnectionString.Name;
             Type = componentConnectionString.Type;
             Value = componentConnectionString.Value;
-            Parameters = componentConnectionString.Parameters == null ? new KeyValuePair<string, string>[0] : componentConnectionString.Parameters.ToArray();
+            Parameters = componentConnectionString.Parameters?.ToArray() ?? new KeyValuePair<string, string>[0];
         }
 
         /// <summary>
         /// Gets or sets device/component name.
         /// </summary>
-        /// <value>
-        /// The name.
-        /// </value>
-        public string Name
-        {
-            get; set;
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Type of connection string.
         /// </summary>
-        /// <value>
-        /// The type.
-        /// </value>
-        public string Type
-        {
-            get; set;
-        }
+        public string Type { get; set; }
 
         /// <summary>
         /// Contain value of connection string property.
         /// </summary>
-        /// <value>
-        /// The value.
-        /// </value>
-        public string Value
-        {
-            get; set;
-        }
+        public string Value { get; set; }
 
         /// <summary>
         /// Parameters of connection string.
         /// </summary>
-        /// <value>
-        /// The parameters.
-        /// </value>
         public KeyValuePair<string, string>[] Parameters { get; }
     }
 
@@ -85,23 +64,20 @@
         /// <returns>Rest-\>ConnectionState mapped from the Connection.Contract.DeviceConnection.ConnectionState</returns>
         public static ConnectionState FromContractState(ConnectionState2 contractState)
         {
-            // Any contract value not listed below maps to Undefined.
-            var retVal = ConnectionState.Undefined;
             switch (contractState)
             {
                 case ConnectionState2.Connected:
-                    retVal = ConnectionState.Connected;
-                    break;
+                    return ConnectionState.Connected;
                 case ConnectionState2.Disconnected:
-                    retVal = ConnectionState.Disconnected;
-                    break;
+                    return ConnectionState.Disconnected;
                 // Both the connecting and disconnecting states collapse to Transient.
                 case ConnectionState2.Connecting:
                 case ConnectionState2.Disconnecting:
-                    retVal = ConnectionState.Transient;
-                    break;
+                    return ConnectionState.Transient;
+                // Any contract value not listed above maps to Undefined.
+                default:
+                    return ConnectionState.Undefined;
             }
-            return retVal;
         }
 
     }
